The VAS API helper can only send a bare request. There is no way to send a JSON body with a POST or PUT, and no way to send request headers such as a caller's token. So warehouse calls that need data or authentication cannot go through it.

When the VAS API answers with a failure status, the caller gets only a generic status exception. The text the API sent back, which says why it failed, is lost.

Calls should be able to carry a JSON body and headers. A failure status should still come back as an exception, but one that keeps the status and the VAS answer text.

Today `InvokeController.VasInvokeApi(path, verb)` builds an `HttpRequestMessage` from the verb and `microServiceApiUrl` plus the path, sends it, calls `EnsureSuccessStatusCode`, and turns the body into a `Dictionary<string, object>`. Any exception is caught and returned as the result, so callers probably test whether the returned object is an exception. The request never gets content or headers, so the method only fits calls that need neither. The warehouse side clearly works with tokens: the business layer is called with `strToken` and `ReqHeader`. It also has order details, boxes and labels that a real VAS call would need to send. Only calls without a body or headers can go through this helper.

The failure path has its own problem. `EnsureSuccessStatusCode` throws before the body is read. An API usually explains a 400 or 422 in the body, but the caller only gets the framework's generic status message. In the warehouse screens that is what ends up being shown or logged, and it says nothing about why the call failed.

I keep the single entry point and give it two optional parameters: `object payload = null` and `IDictionary<string, string> headers = null`. A call like `VasInvokeApi(path, verb)` still compiles and sends the same request, with no content and no extra headers, to the same URL. I considered a separate overload or a dedicated POST method. But the verb is already a parameter, and one method with optional extras matches how the helper is meant to be used: one call for every verb.

Building the request moves into a private `BuildRequest`. The try block then reads as send, check, decode. `BuildRequest` keeps the URL rule exactly as it was. It adds each header with `TryAddWithoutValidation`, so custom names and token formats the VAS API may expect are not rejected by the framework's header parser. `TryAddWithoutValidation` returns false for content headers such as Content-Type, which cannot live on the request headers. I throw an `ArgumentException` naming the header instead of dropping it silently. `BuildRequest` is called inside the `try`, so that exception is returned like any other failure and the "failure as the exception" contract holds.

For the payload, a string is taken as JSON the caller already prepared and is sent unchanged. Any other object is serialized with `JsonConvert.SerializeObject`, the same Newtonsoft library that already decodes the answer. Without the string check, a caller who passes ready JSON would have it serialized again into a quoted string. The content is `StringContent` in UTF-8 with media type `application/json`, kept in a `JsonMediaType` constant. A null payload means no content, which keeps today's bodiless requests exactly as they are.

For the failure path, I read the answer text first and then test `IsSuccessStatusCode`. On failure I throw a new `VasApiException` with the status code, the reason phrase and the text. It derives from `System.Net.Http.HttpRequestException`, the type `EnsureSuccessStatusCode` throws, so a caller that tests for `HttpRequestException` or plain `Exception` still matches. I name its status property `ResponseStatus`, not `StatusCode`, because newer runtimes give `HttpRequestException` its own `StatusCode` and I do not want to hide it.

The message changes, and callers will notice: it becomes "The VAS API answered <code> (<reason>)", followed by ": " and the trimmed answer text, or by "." when the text is blank. That is the point of the task, but anyone matching on the old framework wording will see different text. Error answers can be long HTML pages from a proxy, so the text in the message is cut at 1000 characters and ends with "...". The full text stays in `ResponseText` for callers that want to parse it.

An example of the failure path: `VasInvokeApi("api/getWarehouseSKUList", "GET")` against a VAS API that answers 400 Bad Request with `{"message":"bp_id missing"}`. Today the caller gets an `HttpRequestException` carrying only the generic 400 status message. After the change it gets a `VasApiException` whose `ResponseStatus` is 400, whose `ReasonPhrase` is "Bad Request", and whose message is "The VAS API answered 400 (Bad Request): {"message":"bp_id missing"}".

An example of the new abilities: `VasInvokeApi("api/x", "POST", new { OrderDetailID = 5 }, new Dictionary<string, string> { { "Authorization", "Bearer t" } })`. Today this cannot be written at all. After the change it sends a POST with body `{"OrderDetailID":5}` as `application/json; charset=utf-8` and an Authorization header of "Bearer t". A success answer of `{"status":true}` still comes back as a dictionary with key "status".

The success path keeps its contract. The body is read with `ReadAsStringAsync` as before, and a JSON object still comes back as a `Dictionary<string, object>`. A JSON array answer still fails to deserialize and comes back as the exception, as it does now. I leave that alone because changing the result type would surprise every caller.

A few edge cases. A GET with a payload is refused by the .NET Framework HTTP stack. That protocol exception is caught and returned, which is the right outcome for a call the server could not take anyway. An empty headers dictionary adds nothing. A null header value is passed to `TryAddWithoutValidation`, which accepts it as an empty value. The request is now disposed with the client, which releases its content; before, it was simply left to the collector.

Nothing else in the file changes. The `ApiClass` constants stay as they are: `Message_Failed` is still the caller's text for "no answer", and the detailed reason now sits in the exception. The `CommonModel` summary ("Holds the calls to the VAS API") is still true. The method summary has to change because it now describes the payload, the headers and the new failure type.

A test should pin down several things with a stub HTTP server at `microServiceApiUrl`. A two-argument call sends no content and no extra headers. An object payload arrives as UTF-8 JSON with the `application/json` media type, and a string payload arrives byte for byte. A Content-Type entry in headers comes back as an `ArgumentException`. A 400 with a body comes back as a `VasApiException` that is also an `HttpRequestException`, with the status, reason and full text, and with a message cut at 1000 characters for long bodies. A 200 with a JSON object still gives the dictionary.

@@ -114,28 +114,92 @@
         public double? Longitude { get; set; }
     }
 
+    /// <summary>A call the VAS API answered with a failure status: the status, its reason and the text of the answer, which
+    /// usually says why the call failed.</summary>
+    public class VasApiException : System.Net.Http.HttpRequestException
+    {
+        /// <summary>The most characters of the answer text that go into Message; ResponseText always holds all of it.</summary>
+        private const int MaxTextInMessage = 1000;
+
+        public VasApiException(System.Net.HttpStatusCode responseStatus, string reasonPhrase, string responseText)
+            : base(BuildMessage(responseStatus, reasonPhrase, responseText))
+        {
+            ResponseStatus = responseStatus;
+            ReasonPhrase = reasonPhrase;
+            ResponseText = responseText;
+        }
+
+        public System.Net.HttpStatusCode ResponseStatus { get; private set; }
+        public string ReasonPhrase { get; private set; }
+        public string ResponseText { get; private set; }
+
+        private static string BuildMessage(System.Net.HttpStatusCode responseStatus, string reasonPhrase, string responseText)
+        {
+            string message = "The VAS API answered " + (int)responseStatus + " (" + reasonPhrase + ")";
+            if (string.IsNullOrWhiteSpace(responseText))
+                return message + ".";
+            string text = responseText.Trim();
+            if (text.Length > MaxTextInMessage)
+                text = text.Substring(0, MaxTextInMessage) + "...";
+            return message + ": " + text;
+        }
+    }
+
     /// <summary>Holds the calls to the VAS API.</summary>
     public class CommonModel
     {
         public static class InvokeController
         {
-            /// <summary>Calls the VAS API (microServiceApiUrl) at path with the verb: its JSON object answer as a dictionary, a failure as the exception.</summary>
-            public static async System.Threading.Tasks.Task<object> VasInvokeApi(string path, string verb)
+            private const string JsonMediaType = "application/json";
+
+            /// <summary>Calls the VAS API (microServiceApiUrl) at path with the verb, sending payload as JSON content when it is not null
+            /// (a string payload is sent as it is) and each of headers as a request header: its JSON object answer as a dictionary,
+            /// a failure as the exception. A failure status comes as a VasApiException holding the status and the answer text.</summary>
+            public static async System.Threading.Tasks.Task<object> VasInvokeApi(string path, string verb, object payload = null,
+                IDictionary<string, string> headers = null)
             {
                 try
                 {
                     using (var client = new System.Net.Http.HttpClient())
+                    using (var request = BuildRequest(path, verb, payload, headers))
                     {
-                        var answer = await client.SendAsync(new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(verb),
-                            System.Configuration.ConfigurationManager.AppSettings["microServiceApiUrl"] + path));
-                        answer.EnsureSuccessStatusCode();
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(await answer.Content.ReadAsStringAsync());
+                        var answer = await client.SendAsync(request);
+                        string text = await answer.Content.ReadAsStringAsync();
+                        if (!answer.IsSuccessStatusCode)
+                            throw new VasApiException(answer.StatusCode, answer.ReasonPhrase, text);
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
                     }
                 }
                 catch (Exception ex)
                 {
                     return ex;
                 }
+            }
+
+            /// <summary>The request of a VAS API call: the verb at microServiceApiUrl + path, each of headers as a request header,
+            /// and payload as UTF-8 JSON content when it is not null.</summary>
+            private static System.Net.Http.HttpRequestMessage BuildRequest(string path, string verb, object payload,
+                IDictionary<string, string> headers)
+            {
+                var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(verb),
+                    System.Configuration.ConfigurationManager.AppSettings["microServiceApiUrl"] + path);
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                        {
+                            request.Dispose();
+                            throw new ArgumentException("The header " + header.Key + " cannot be sent on a VAS API request", "headers");
+                        }
+                    }
+                }
+                if (payload != null)
+                {
+                    string json = payload as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+                    request.Content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, JsonMediaType);
+                }
+                return request;
             }
         }
     }
